When a Warden pillar that made a link is called back, the pillar it was linked to still counts as linked. New pillars then pass it over, and cancelling on that stale pillar later can cut an unrelated link. Despawning a linked pillar, or linking one that already has a link, leaves the same leftovers, sometimes with a projectile still standing.

Both pillars should always agree on whether they are linked. Call-back, despawn and a replacing link should each end the old link fully, projectile included, and leave every other link alone.

A link between two pillars is stored twice: the pillar that makes it holds WpWhichILink, and the pillar at the other end holds WpWhichLinkMe. LinkTheWp writes both together, so a fresh link is consistent. The trouble is in taking it apart, because the places that do so do not treat the two halves alike.

CancelTheLink handles an incoming link properly: it ends the other pillar's projectile, clears that pillar's WpWhichILink and then its own WpWhichLinkMe. For an outgoing link it calls DespawnCurrentPro and sets its own WpWhichILink to null, but it never touches WpWhichLinkMe on the far pillar. The class comment says references go on both sides, and for this direction that is not so.

Take two pillars, A and B, where B links to A. B.WpWhichILink is A and A.WpWhichLinkMe is B. Now B is called back. Under the present lines B.WpWhichILink becomes null while A.WpWhichLinkMe is still B. The ability's CheckPillarLinkAfterCallOut only picks a pillar whose WpWhichLinkMe is null, so when a new pillar C comes out, A is passed over although nothing is linked to it. Under the new lines A.WpWhichLinkMe is null as soon as B is called back, and C can link to A.

The stale reference also does harm in the other direction. Suppose B is a pooled instance that is placed again and links to C, while A still names B from the earlier life. When A is called back, the present code sees WpWhichLinkMe set, ends B's current projectile and sets B.WpWhichILink to null. That is the link from B to C, which has nothing to do with A. So clearing the far side is half of the repair, and the other half is that a pillar should only cut a link that really points at it.

Despawning has a similar gap. OnDespawned sets the two references of the despawned pillar to null and stops there. If a pillar goes back to the pool without passing through AMCalledBack, its neighbours keep naming it, and its projectile is not ended by those lines. I am not sure which paths do that, but the method clears references itself, so it evidently means to cover more than the call-back. It should do the full cut, not the one-sided one.

LinkTheWp is the third place. It assigns WpWhichILink over whatever was there. If this pillar already links to A and is then linked to C, A goes on naming it, and the projectile towards A probably loses its only holder, since the spawning action stores each new one in RelativeCurrentPro. The target side has the same weakness: overwriting targetWP.WpWhichLinkMe leaves the earlier linker believing its link still stands. The ability tests for a null WpWhichLinkMe on the target before it calls, so that half is largely covered from outside, but the replaced outgoing link is not covered by that test.

The smallest repair would be one extra assignment in CancelTheLink. That fixes the A and B example, but leaves despawn and relinking as they are, and the incoming branch would still trust a reference without checking it. I prefer to express the release of each direction once and let all three callers use it. ReleaseMyLink ends the link this pillar made, and ReleaseLinkToMe ends the link made to it. CancelTheLink becomes the two calls in the same order as today, outgoing first, and OnDespawned simply calls CancelTheLink.

Each release compares the far side with this pillar before changing it. ReleaseMyLink clears linkedWP.WpWhichLinkMe only if it still equals this, because another pillar may have taken that place since. ReleaseLinkToMe asks the linking pillar to release only if its WpWhichILink equals this. In the example with the reused B, A drops its own reference and leaves B and C linked. Clearing the local field before touching the other pillar also means the nested call from ReleaseLinkToMe into ReleaseMyLink finds nothing more to undo here, so the two cannot go round in circles.

ReleaseMyLink calls DespawnCurrentPro whether or not WpWhichILink is set. A projectile held without a link has nothing to stretch to, so cancelling is the right moment to end it. This relies on DespawnCurrentPro being harmless when no projectile is held, which I should confirm, because a first call to LinkTheWp now goes through it as well.

In LinkTheWp both releases have to come before the two assignments, and so before the action that fires the new projectile, or the new link would be the one torn down. Linking again to the same target also works: the old link is undone on both sides, then written afresh. For a pillar with no link and a target nobody links to, both releases find nothing, and the assignments that follow are the same as now. If the ability ever links one new pillar to several targets in a row, the last one wins and the earlier projectiles go away. That fits a class with a single outgoing field, but the loop in the ability is worth checking, since freed pillars now qualify as targets again.

AMCalledBack keeps its order: the links go first, then WardenAAb.WhenPillarCallBackFunc runs, then the base recall. The order matters more now, because the ability is told about the call-back when the neighbours are already free. OnDespawned normally follows with nothing left to cut. In OnDespawned I keep the base call first, as it is. One thing to verify is a mass despawn, for instance on leaving a room: a projectile that has already returned to its pool could be asked to end a second time, and that should be tolerated.

The public names stay as they are, since the ability reads WpWhichILink and WpWhichLinkMe and calls LinkTheWp, and the launching action writes RelativeCurrentPro. The two release methods are protected, because nothing outside needs to cut only one direction. The class comment needs to mention replacement and despawn, and the two fields deserve a line each on which half of the link they hold, as the names alone are easy to mix up.

A test should link B to A, cancel on B, and check that both A.WpWhichLinkMe and B.WpWhichILink are null, then repeat it cancelling on A and despawning B. A second should relink B from A to C and expect A free, C naming B, and the first projectile ended. A third should set A.WpWhichLinkMe to B by hand while B links to C, cancel on A, and expect the link from B to C and its projectile to survive.

@@ -1,8 +1,10 @@
 /*
  * Manages a placed pillar that can link to another pillar through a projectile stretched between
  * them. It spawns at the ability's ordered target position. LinkTheWp sets both sides of the link
- * and fires the linking projectile from the midpoint, and CancelTheLink removes the projectiles
- * and references on both sides. The ability is notified at call-out end, to check links, and on
+ * and fires the linking projectile from the midpoint; a link that the new one replaces is released
+ * first. CancelTheLink removes the projectiles and references on both sides, and a despawn does
+ * the same, so both pillars always agree on whether they are linked.
+ * The ability is notified at call-out end, to check links, and on
  * call-back; an EMP may also fire at call-out end.
  */
 using UnityEngine;
@@ -15,8 +17,11 @@
 
     [HideInInspector]
     public BodyEqAAb.AAb_Warden WardenAAb;
+    // The pillar this one made a link to. Its WpWhichLinkMe names this pillar in return.
     [HideInInspector]
     public WardenPillar WpWhichILink;
+    // The pillar that made a link to this one. Its WpWhichILink names this pillar in return, and it
+    // is the one that holds the projectile.
     [HideInInspector]
     public WardenPillar WpWhichLinkMe;
     protected Vector3 m_SpawnPos;
@@ -32,9 +37,9 @@
     protected override void OnDespawned()
     {
         base.OnDespawned();
-        // Clears the link references so a pooled instance starts unlinked.
-        WpWhichILink = null;
-        WpWhichLinkMe = null;
+        // Cuts the links on both sides, so a pooled instance starts unlinked and no other pillar
+        // keeps pointing at it. After a call-back there is normally nothing left to cut.
+        CancelTheLink();
     }
     public override void InitAutomata<T>(T summoner)
     {
@@ -56,6 +61,11 @@
 
     public void LinkTheWp(WardenPillar targetWP, float distance)
     {
+        // A pillar has room for one link out and one link in. Whatever this link replaces is
+        // released first, or its projectile and the reference on its other side would stay behind.
+        ReleaseMyLink();
+        targetWP.ReleaseLinkToMe();
+
         WpWhichILink = targetWP;
         WpWhichILink.WpWhichLinkMe = this;
         relativeDis = distance;
@@ -75,19 +85,10 @@
 
     public void CancelTheLink()
     {
-        if (WpWhichILink)
-        {
-            // Each pillar despawns the projectile it holds, so cancelling clears both its own link
-            // and the one made to it.
-            DespawnCurrentPro();   
-            WpWhichILink = null;
-        }
-        if (WpWhichLinkMe)
-        {
-            WpWhichLinkMe.DespawnCurrentPro();
-            WpWhichLinkMe.WpWhichILink = null;
-            WpWhichLinkMe = null;
-        }
+        // Each pillar despawns the projectile it holds, so cancelling clears both its own link
+        // and the one made to it.
+        ReleaseMyLink();
+        ReleaseLinkToMe();
     }
 
     public void DespawnCurrentPro()
@@ -101,7 +102,8 @@
 
     public override void AMCalledBack()
     {
-        // Links are cut before the ability is notified and before the base recall runs.
+        // Links are cut before the ability is notified and before the base recall runs, so the
+        // ability already finds the pillars on the other side free to be linked again.
         CancelTheLink();
         WardenAAb.WhenPillarCallBackFunc(this);
         base.AMCalledBack();
@@ -128,4 +130,33 @@
 
     }
     #endregion
+
+    #region LinkRelease
+    // Ends the link this pillar made: its projectile, its own reference and the one on the target.
+    protected void ReleaseMyLink()
+    {
+        DespawnCurrentPro();
+
+        WardenPillar linkedWP = WpWhichILink;
+        WpWhichILink = null;
+        // The target may have been linked by another pillar since; that link is not ours to clear.
+        if (linkedWP && linkedWP.WpWhichLinkMe == this)
+        {
+            linkedWP.WpWhichLinkMe = null;
+        }
+    }
+
+    // Ends the link another pillar made to this one. That pillar holds the projectile, so it does
+    // the release itself.
+    protected void ReleaseLinkToMe()
+    {
+        WardenPillar linkingWP = WpWhichLinkMe;
+        WpWhichLinkMe = null;
+        // If that pillar links elsewhere by now, its current link must survive.
+        if (linkingWP && linkingWP.WpWhichILink == this)
+        {
+            linkingWP.ReleaseMyLink();
+        }
+    }
+    #endregion
 }
